When testing a formula gives a very small non-zero result, the displayed text reads 0.0000, just as if the formula had evaluated to zero. Such results should be shown so their size and sign are readable, while all other results keep today's four-decimal text.

ResultOfTestingString formats _resultOfTesting with "F4" whatever its magnitude. Four decimals suit ordinary results, but any value closer to zero than 0.00005 loses all its digits. A result of 0.00001234 comes out as 0.0000, and so does an exact 0. The dialog assigns the outcome of evaluating the full formula to ResultOfTesting, and also resets it to 0.0, so a formula that really produces a tiny value can look as if it yielded nothing or had not been tested. Products of several small weights can probably land in that range.

I keep "F4" as the normal format and switch to "E4" only when the value is non-zero and lies strictly between minus and plus 0.00005. With that, 0.00001234 reads 1.2340E-005 and -0.00001234 reads -1.2340E-005, while 0.123456 still reads 0.1235. Adding more fixed decimals would only move the point where digits vanish and would change the text of every ordinary result. A general format would also alter the familiar look. Rounding the stored number is no help either, because the loss happens only in the text. Both formats follow the current culture, so the decimal separator stays consistent.

The limit is half of the last displayed decimal, so 0.00005 itself stays in fixed form and rounds up to 0.0001. Exact zero needs its own check, otherwise the reset state would turn into 0.0000E+000. NaN and the infinities fail the range comparison and fall through to "F4", so their text does not change. One consequence I accept is that floating-point residue, such as 0.1 + 0.2 - 0.3, now appears as a tiny number instead of 0.0000; that is what the calculation returned, and I see no cutoff here that could safely call it zero.

A test should pin 0, 0.123456, 0.00005, and 0.00001234 with both signs, under a fixed culture. The existing comment describes only the four-decimal case, so it has to cover the small one too.

@@ -34,6 +34,12 @@
         private ObservableCollection<VariableOfFormula> _variablesOfAlternative;
 
         private double _resultOfTesting;
+
+        /// <summary>
+        /// Half of the last decimal that F4 shows. Non-zero results closer to zero than this would
+        /// lose all their digits in fixed-point text.
+        /// </summary>
+        private const double MinFixedPointResult = 0.00005;
 
 
         public List<IdTextPair> ControlCriteria
@@ -156,8 +162,17 @@
         {
             get
             {
+                // A tiny non-zero result must not look like zero, so 0.00001234 displays as
+                // 1.2340E-005. Exact zero keeps the fixed-point form below.
+                if (_resultOfTesting != 0.0
+                    && _resultOfTesting > -MinFixedPointResult
+                    && _resultOfTesting < MinFixedPointResult)
+                {
+                    return _resultOfTesting.ToString("E4");
+                }
+
                 // F4 gives four decimals in the current culture's format, so 0.123456 displays as
-                // 0.1235.
+                // 0.1235. NaN and the infinities also end up here.
                 return _resultOfTesting.ToString("F4");
             }
 
